Enemy10's setup spreads one decision over three if/else branches: which bullet each variant fires. The same bullet names repeat in several branches, the line that switches the ground AI to `enemy_walk_speical` appears twice, and the "player within range" comparison is written out separately in `Update` and in the attack loop. Adding or retuning a variant means touching several of these places and keeping them in agreement by hand. The per-variant choice and the range rule should each be stated once, with no change to any variant's bullet, movement mode or firing behaviour.

`Init` currently chooses the bullet with a three-way if/else on `enemySpeicalAIType`. The Normal branch picks "EnemyBulletStraight" when the GameObject name contains "27" or "28", and "EnemyBulletSpread2" otherwise. The AIType1/AIType2 branch sets `enemyGroundAI.enemyAI` to `Enemy_GROUND_AI.enemy_walk_speical` and uses the straight bullet. The AIType3 branch sets the same `enemyAI` value and uses the spread bullet. The only real information is a small mapping from variant to bullet name plus one rule: every non-normal variant walks in special mode. Yet the assignment statements are repeated in each branch, and the `enemyAI` line in both non-normal branches. Separately, `Update` and `SpeicalAction1` both write out `enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer`. That is one rule, "the player is in attack range", spelled out twice.

I plan to move the mapping into a private method that switches on `enemySpeicalAIType` and returns a bullet name. For the Normal case it keeps the "27"/"28" name check and the comment explaining it. AIType1 and AIType2 share a case that returns the straight bullet, and AIType3 returns the spread bullet. `Init` then calls it once. When a name comes back, it assigns `m_Bullet`, and it sets `enemyAI` only when the variant is not Normal. That states the walk-mode rule in one place instead of once per branch.

The subtle point is any variant outside these four. Today, a type that matches none of the branches leaves both `m_Bullet` and `enemyAI` untouched. To keep that, the helper returns null from its `default` case, and `Init` skips both assignments when it gets null. Returning a fallback bullet name would be tidier but would quietly change behaviour for such a type, so I am not doing that. The Normal variant also keeps its current behaviour: it never touches `enemyAI`, because the walk-mode assignment sits behind the `!= Enemy_SpeicalAI_Normal` check.

Two examples. A Normal enemy on an object named with "27" gets "EnemyBulletStraight" from the first branch today. Under the new code the helper returns "EnemyBulletStraight", the null check passes, the Normal guard skips `enemyAI`, and `m_Bullet` becomes "EnemyBulletStraight". An AIType3 enemy today gets `enemyAI = enemy_walk_speical` and "EnemyBulletSpread2". Under the new code the helper returns "EnemyBulletSpread2", the guard lets the `enemyAI` assignment through, and both fields end up with the same values. The old code assigned `enemyAI` before `m_Bullet`, and I keep that order.

For the range check I add a small `IsPlayerInRange()` that returns `enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer`. `Update` uses it together with `!enemyGroundAI.specialAI`, and the coroutine uses it together with `!GameGuideManager.isGuiding`. The comparison stays `<=` and both sides are read fresh on each call, so the coroutine still re-evaluates distance on every iteration. A NaN distance still compares false in both places. Folding the guide check into the helper would be wrong, because `Update` deliberately does not look at `isGuiding` when deciding whether to start the loop.

I considered a lookup dictionary keyed by variant, but the Normal case depends on the object's name and not just the enum value, so a switch that can run that check inline reads better. I also considered merging the bullet and walk-mode decisions into one method that writes both fields. Keeping the helper as a pure function that returns a string is easier to test and leaves the field writes visible in `Init`.

Nothing public changes. `trigger`, `Init`, `SpeicalAI1` and `SpeicalAICallBack` keep their signatures, and `EnemyLeftOrRightFind` still reaches `trigger` the same way. The trigger-name construction and the LevelManager registration that follow the bullet selection are unchanged. The helpers are private, so no other class can start depending on them.

The existing test rows that expect Enemy10 with variant 1 to use "EnemyBulletSpread2" and variant 2 to use "EnemyBulletStraight" should keep passing unchanged, since the mapping produces exactly what the branches did. A useful extra case would cover a Normal enemy whose name contains "28" to confirm the name check survived, and would assert that a Normal enemy's `enemyAI` is left as it was while a non-normal one ends up as `enemy_walk_speical`.

@@ -21,28 +21,15 @@
         base.Init(_enemySpeicalAI, _enemySpeicalAIType);
         enemyGroundAI.enemyType = Enemy_Type.enemy_type10;
         enemyGroundAI.distanceByPlayer = 5f;
-        if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal)
+        string bullet = SelectBullet();
+        if (bullet != null)
         {
-            // Normal variants whose GameObject name contains "27" or "28" shoot straight; every
-            // other normal one uses the spread bullet.
-            if(name.Contains("27") || name.Contains("28"))
+            // Every variant except the normal one walks in the special mode.
+            if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal)
             {
-                enemyGroundAI.m_Shoot.m_Bullet = "EnemyBulletStraight";
+                enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_speical;
             }
-            else
-            {
-                enemyGroundAI.m_Shoot.m_Bullet = "EnemyBulletSpread2";
-            }
-        }
-        else if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1 || enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2)
-        {
-            enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_speical;
-            enemyGroundAI.m_Shoot.m_Bullet = "EnemyBulletStraight";
-        }
-        else if (enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3)
-        {
-            enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_speical;
-            enemyGroundAI.m_Shoot.m_Bullet = "EnemyBulletSpread2";
+            enemyGroundAI.m_Shoot.m_Bullet = bullet;
         }
 
         // Appends the variant's integer enum value, so a value of 2 gives "attack2". The Animator
@@ -63,7 +50,7 @@
         base.Update();
         if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal)
         {
-            if (enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer && !enemyGroundAI.specialAI )
+            if (IsPlayerInRange() && !enemyGroundAI.specialAI)
             {
                 SpeicalAI1();
             }
@@ -83,7 +70,7 @@
         enemyGroundAI.specialAI = true;
         while (true)
         {
-            if (!GameGuideManager.isGuiding && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer)
+            if (!GameGuideManager.isGuiding && IsPlayerInRange())
             {
                 enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger(attackTriggerName);
             }
@@ -102,4 +89,30 @@
     {
         enemyGroundAI.m_Shoot.Shoot(enemyGroundAI.m_EnemyControll, enemyGroundAI.m_Shoot.m_Muzzle);
     }
+
+    /// <summary>
+    /// Bullet used by the current variant, or null for a variant that keeps its defaults.
+    /// </summary>
+    private string SelectBullet()
+    {
+        switch (enemySpeicalAIType)
+        {
+            case Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal:
+                // Normal variants whose GameObject name contains "27" or "28" shoot straight; every
+                // other normal one uses the spread bullet.
+                return name.Contains("27") || name.Contains("28") ? "EnemyBulletStraight" : "EnemyBulletSpread2";
+            case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
+            case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType2:
+                return "EnemyBulletStraight";
+            case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3:
+                return "EnemyBulletSpread2";
+            default:
+                return null;
+        }
+    }
+
+    private bool IsPlayerInRange()
+    {
+        return enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer;
+    }
 }
